The clock decides whether a minute, quarter hour, hour or day has passed by comparing single fields of the old and new time, and whether morning or night has begun by checking only the two end points. As a result, events are lost. A 90-second step that jumps over :15 (for example 10:14:45 to 10:16:15) raises no quarter event. A 24-hour sleep or skip raises no hour event. Any skip that starts and ends on the same side of day/night never reports the morning or night it passed through. Each boundary that time crosses should raise its event.

Every tick, RunTimeTick moves CurrentTime forward and then asks a set of static predicates whether an interval boundary lies between OldTime and CurrentTime. None of these predicates looks at the gap between the two times. IsChangeMinute compares the Minute fields. IsChangeHour compares the Hour fields. IsChangeDay compares Day, which is the day of the month. IsChangeQuarter requires that the minute changed and that the new minute is divisible by 15. IsChangeToMorning and IsChangeToNight evaluate MirynConstants.RANGE_OF_DAY_NIGHT at the two end points and nowhere else.

That only works while every step is small and starts on a whole minute. Ticks add TIME_PER_SEC, which is 90 seconds, so a clock loaded at 10:00:00 runs 10:00:00, 10:01:30, 10:03:00 and so on, and it does land on 10:15:00. LoadCurrentTime parses whatever string was saved, though. Other parts of the program also move the clock by arbitrary amounts: TimeSkip(hourToSleep) from the bed, TimeSkipMin from a mini game, and a direct add of a time difference at the end scene. Once the seconds are odd, minutes divisible by 15 can be stepped over. The existing comment already records that a tick from 10:14:45 to 10:16:15 does not fire. Nothing anywhere else makes up for that lost quarter event.

Field comparison fails badly for long jumps. A skip of exactly 24 hours leaves Hour unchanged, so IsChangeHour says no hour passed even though 24 did. A skip of one calendar month leaves Day unchanged. For day and night the end-point check misses both switches whenever a skip starts and ends in the same state. Sleeping from 22:00 to 23:00 the next evening passes through a morning and a night, and neither callback runs. The greenhouse and NPC routines register through AddActionClock, so they probably rely on these events and fall out of step after such a skip.

The cure for minute, quarter and hour is to compare which period each time falls in, not what one field reads. I will add a small static FloorTo that rounds a DateTime down to a multiple of a TimeSpan, using Ticks minus Ticks modulo the span's ticks. DateTime ticks count from midnight of 0001-01-01, so floors of one minute, fifteen minutes, one hour and one day line up with the clock face. A second helper, IsCrossSpan, is true when the two floored values differ. IsChangeMinute, IsChangeQuarter and IsChangeHour then call it with MINUTE_SPAN, QUARTER_SPAN and HOUR_SPAN, static readonly TimeSpan fields placed beside the existing constants. IsChangeDay compares the Date properties. That is the same floor with less noise, and it includes month and year, so the month-long skip counts.

Worked through with values: for 10:14:45 to 10:16:15 the old quarter check sees minute 14 become 16, and 16 % 15 is not 0, so it returns false. The new check floors to 10:00 and 10:15, which differ, so it returns true. For 10:15:00 to 10:16:30 both versions return false, because both floors are 10:15. For a jump from 10:00 on the 3rd to 10:00 on the 4th, the old IsChangeHour returns false. The new one compares 10:00 on the 3rd with 10:00 on the 4th and returns true. On the ordinary path that starts on a quarter hour, each predicate gives the same answer as before, so a normal running clock behaves identically.

I considered keeping the field style and adding special cases, such as also checking whether the minute range wrapped past a multiple of 15. That multiplies conditions and still fails on jumps of a full period. Floor comparison handles any step length with one idea. It also stays symmetric: when time moves backward across a boundary the period differs, and the event fires. The old minute check fired on backward steps too, so this is the consistent choice.

Day and night are harder. The boundaries come from RANGE_OF_DAY_NIGHT, and here the only thing this class does with it is call IsIn on a TimeOfDay. I do not want to rely on its internal fields. So I will add IsSwitchDayNight(currentTime, oldTime, toDay), which samples the state and reports whether it ever goes from not toDay to toDay. The samples are the start, every whole minute strictly between, and currentTime. Day edges are probably set at whole minutes or coarser, so a one-minute grid cannot miss a switch unless a state lasts under a minute.

Long gaps need a bound. If the gap is longer than a day, sampling starts at currentTime minus one day. That window still contains every time of day, and its start and end share a time of day. So any switch the daily cycle has shows up inside it, and the loop runs at most about 1440 steps. Those steps happen only on a skip. A normal 90-second tick takes one or two iterations. When the gap is exactly one day the start stays at oldTime, which gives the same coverage.

If time does not move forward, meaning currentTime is at or before oldTime, the method falls back to the old end-point test. The old predicates also gave false for equal times, and a backward step has no meaningful "passed through" interval. IsChangeToMorning and IsChangeToNight become one-line calls with toDay true and false.

Examples under the new day/night logic: 22:00 to 23:00 the next day is a 25-hour gap, so sampling starts at 23:00 on the first day. The grid reaches the morning edge and later the night edge, so both predicates return true. Before, both returned false. A normal tick from a night time to a day time is one or two samples long, and the result matches the old end-point answer. A skip from 23:00 to 02:00 stays in night throughout, and both predicates stay false as before.

The callers keep their shape. RunTimeTick still calls each Check method once per tick and fires each interval at most once, so an eight-hour skip still raises one hour event, not eight. Firing once per crossed boundary would change what every registered IActionClock receives. It also goes beyond making detection correct. The comment on TimeSkip describes the once-per-jump behaviour, and it stays true. I will extend that comment to say that a full-day skip now raises hour, day, morning and night events. The IsChangeQuarter comment describes exactly the gap being closed, and the IsChangeHour comment describes the 24-hour blind spot, so both need rewriting. The class header should also say that a change means a boundary lying between the two times.

None of the public signatures change. IsChangeMinute through IsChangeToNight keep their names and parameters, and the new helpers and spans are private statics. Save data still stores CurrentTime through ToString, and LoadCurrentTime is untouched. CallActionByTimeIntervalType and the IsOnce removal stay as they are.

Edge cases to confirm: FloorTo keeps the DateTime Kind, and equality ignores Kind in any case. DateTime.MinValue, the result of a failed parse, floors to itself, and subtracting a day only happens when the gap exceeds a day, so it cannot underflow. A RANGE_OF_DAY_NIGHT that covers the whole day or none of it yields no switches, because every sample reads the same.

Tests should pin down several cases. The 10:14:45 to 10:16:15 quarter now fires, and 10:15:00 to 10:16:30 still does not. IsChangeHour and IsChangeDay are true for a 24-hour jump. IsChangeDay is true for a one-month jump. A 25-hour jump from night to night reports both morning and night. A one-hour jump within the night reports neither. For the ordinary 90-second sequence from a quarter hour, the minute, quarter and hour predicates give the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game clock that starts after main setup finishes. It loads the saved time from a
  * dialogue Lua variable and advances it by 90 game seconds for every real second the clock is not
- * stopped. After each advance it compares the new time with the previous tick's time. It then
+ * stopped. After each advance it compares the new time with the previous tick's time, treating
+ * an interval as changed when one of its boundaries lies between the two times. It then
  * fires registered IActionClock callbacks grouped by interval: minute, quarter hour, hour, day,
  * and the switches into day and night. On a day change it recomputes season and weather before the
  * day callbacks. WeatherManager must be assigned before setup, since UpdateToday calls it.
@@ -25,6 +26,11 @@
     /// 10:01:30 and then 10:03:00.
     /// </summary>
     public const double TIME_PER_SEC = 90;
+
+    static readonly TimeSpan MINUTE_SPAN = TimeSpan.FromMinutes(1);
+    static readonly TimeSpan QUARTER_SPAN = TimeSpan.FromMinutes(15);
+    static readonly TimeSpan HOUR_SPAN = TimeSpan.FromHours(1);
+    static readonly TimeSpan DAY_SPAN = TimeSpan.FromDays(1);
     #endregion
     #region field
 
@@ -58,41 +64,86 @@
 
     public static bool IsChangeMinute(DateTime currentTime, DateTime oldTime)
     {
-        return !(currentTime.Minute == oldTime.Minute);
+        return IsCrossSpan(currentTime, oldTime, MINUTE_SPAN);
     }
 
     public static bool IsChangeQuarter(DateTime currentTime, DateTime oldTime)
     {
-        // The new minute must differ from the old one and be divisible by 15. With 1.5-minute
-        // steps a tick from 10:13:30 to 10:15:00 fires, but one from 10:14:45 to 10:16:15 does
-        // not.
-        return IsChangeMinute(currentTime, oldTime) && currentTime.Minute % 15 == 0;
+        // Compares which quarter hour each time lies in, so a step that jumps over the boundary
+        // still counts. A tick from 10:14:45 to 10:16:15 fires, while one from 10:15:00 to
+        // 10:16:30 does not.
+        return IsCrossSpan(currentTime, oldTime, QUARTER_SPAN);
     }
 
     public static bool IsChangeHour(DateTime currentTime, DateTime oldTime)
     {
-        // Only the hour field is compared, so a jump of exactly 24 hours raises no hour change.
-        // IsChangeDay likewise compares only the day of the month.
-        return !(currentTime.Hour == oldTime.Hour);
+        // Compares the whole hour including the date, so a jump of exactly 24 hours still raises
+        // an hour change.
+        return IsCrossSpan(currentTime, oldTime, HOUR_SPAN);
     }
 
     public static bool IsChangeDay(DateTime currentTime, DateTime oldTime)
     {
-        return !(currentTime.Day == oldTime.Day);
+        // Compares the full date, so a jump of exactly one month still raises a day change.
+        return currentTime.Date != oldTime.Date;
     }
 
     public static bool IsChangeToMorning(DateTime currentTime, DateTime oldTime)
     {
-        var isCurrentTimeIsDay = MirynConstants.RANGE_OF_DAY_NIGHT.IsIn(currentTime.TimeOfDay);
-        var isOldTimeNotDay = !MirynConstants.RANGE_OF_DAY_NIGHT.IsIn(oldTime.TimeOfDay);
-        return isCurrentTimeIsDay && isOldTimeNotDay;
+        return IsSwitchDayNight(currentTime, oldTime, true);
     }
 
     public static bool IsChangeToNight(DateTime currentTime, DateTime oldTime)
     {
-        var isCurrentTimeIsNotDay = !MirynConstants.RANGE_OF_DAY_NIGHT.IsIn(currentTime.TimeOfDay);
-        var isOldTimeIsDay = MirynConstants.RANGE_OF_DAY_NIGHT.IsIn(oldTime.TimeOfDay);
-        return isCurrentTimeIsNotDay && isOldTimeIsDay;
+        return IsSwitchDayNight(currentTime, oldTime, false);
+    }
+
+    /// <summary>
+    /// Rounds dateTime down to the start of the span it falls in. Ticks count from midnight of
+    /// 0001-01-01, so minute, quarter, hour and day spans line up with the clock face.
+    /// </summary>
+    static DateTime FloorTo(DateTime dateTime, TimeSpan span)
+    {
+        return new DateTime(dateTime.Ticks - dateTime.Ticks % span.Ticks, dateTime.Kind);
+    }
+
+    /// <summary>
+    /// True when currentTime and oldTime fall in different spans, so at least one span boundary
+    /// lies between them in either direction.
+    /// </summary>
+    static bool IsCrossSpan(DateTime currentTime, DateTime oldTime, TimeSpan span)
+    {
+        return FloorTo(currentTime, span) != FloorTo(oldTime, span);
+    }
+
+    /// <summary>
+    /// True when the day/night state switches to toDay somewhere after oldTime and up to
+    /// currentTime. The state is sampled at the start, at every whole minute in between and at
+    /// currentTime. A gap longer than a day is cut to its last day, which already holds every
+    /// time of day. When time does not move forward only the two ends are compared.
+    /// </summary>
+    static bool IsSwitchDayNight(DateTime currentTime, DateTime oldTime, bool toDay)
+    {
+        if (currentTime <= oldTime)
+        {
+            var isCurrentMatch = MirynConstants.RANGE_OF_DAY_NIGHT.IsIn(currentTime.TimeOfDay) == toDay;
+            var isOldOther = MirynConstants.RANGE_OF_DAY_NIGHT.IsIn(oldTime.TimeOfDay) != toDay;
+            return isCurrentMatch && isOldOther;
+        }
+
+        var start = currentTime - oldTime > DAY_SPAN ? currentTime - DAY_SPAN : oldTime;
+        var wasDay = MirynConstants.RANGE_OF_DAY_NIGHT.IsIn(start.TimeOfDay);
+        var sample = FloorTo(start, MINUTE_SPAN) + MINUTE_SPAN;
+        while (true)
+        {
+            var isLast = sample >= currentTime;
+            var point = isLast ? currentTime : sample;
+            var isPointDay = MirynConstants.RANGE_OF_DAY_NIGHT.IsIn(point.TimeOfDay);
+            if (isPointDay == toDay && wasDay != toDay) { return true; }
+            if (isLast) { return false; }
+            wasDay = isPointDay;
+            sample += MINUTE_SPAN;
+        }
     }
     #endregion
 
@@ -143,7 +194,8 @@
     {
         // Skips only move CurrentTime. The next tick compares against the unchanged OldTime and
         // fires each matching interval once for the whole jump, so an eight-hour skip raises one
-        // hour event.
+        // hour event. A skip of a full day still raises the hour and day events, plus the morning
+        // and night events it passes through.
         CurrentTime = CurrentTime.AddHours(hour);
     }
     public void TimeSkipMin(double min)
